The left-side island spawner runs dry. Every ten seconds it places the first inactive island of the four ahead of the ship. An island is only ever turned off when it lands behind the ship at the moment it is placed. Islands the ship later sails past stay active forever, so after four placements nothing new appears for the rest of the run. Islands left well behind the ship, beyond a configurable distance, should be freed so the spawner keeps cycling. The four copy-pasted placement branches should be shared. Rejected placements should now log their depth for every island, not only the first.

Each pass of the coroutine waits ten seconds and rebuilds `chooseZ` from the ship depth `z` that `Update` stores every frame. The candidates are `(z + 500) * 2` and `z + 800`. It then walks an `if / else if` chain over `islands[0]` to `islands[3]` and handles the first one it finds inactive. That island is switched on and given a random x from `chooseX` and a random z from `chooseZ`. Each slot has its own fixed height: 2, 11.49, 9.50 and 7. If the resulting depth is below `temp.z`, the island is switched off again.

The only way an island ever becomes inactive is that rejection at placement time. Nothing looks at an island again once it is out. The ship keeps moving forward, so an island placed at, say, 800 is eventually far behind it but still counts as occupied. After four successful placements every branch of the chain fails its test. Each later tick then does nothing but rebuild `chooseZ`. With the ten-second cadence, the left side stops producing islands after roughly forty seconds of play plus any rejected ticks.

The fix is to give slots back. Before choosing a free island, each tick should deactivate any active island whose z has fallen more than a margin behind the ship. I use a margin rather than comparing against the ship's z directly so an island does not vanish while it is still right beside or just behind the ship, where it is likely still on screen. I make the margin a public float with a default of 100. That lets it be tuned in the inspector next to `islands` and `chooseX`, and scenes that add the component from code simply get the default. The check compares against `z - passedMargin`, with `z` being the value `Update` already keeps current.

I run the recycling inside the coroutine, right after the wait and before the free slot is chosen. It could instead run in `Update`. But doing it at the tick means a slot freed this tick can be refilled in the same tick, and the scan over four islands runs once per ten seconds instead of every frame. The recycling check uses `activeSelf`. It is about islands this component turned on, and calling `SetActive(false)` on an island that is already off does no harm anyway.

The four placement branches differ only in index and height, so I pull them into shared code instead of adding a fifth near-copy of the logic. The heights move into a per-index array holding the same four values. One method finds the first free slot in order and returns -1 when none is free. Another places a given index. The coroutine shrinks to recycling, building `chooseZ`, and placing if a slot is free. The dead `int a = 0; if (a == 0)` wrapper goes away, and its braces stay to hold the new `if (free >= 0)` check, so the brace count of the loop and method is unchanged.

I keep a quirk of the original. `islands[0]` was tested with `activeSelf` while the others used `activeInHierarchy`. An island that is switched on but sits under an inactive parent would be treated differently by the two tests. I cannot rule out that some scene relies on that, so the slot search keeps the same test per index with a comment. The loops are bounded by both the heights array and `islands.Length`. A longer `islands` array still only uses the first four, as today. A shorter one no longer runs past its end.

Placement now sets the position first and activates only when the depth is not behind the ship. The rejection rule is the same as before: depth below `temp.z`. The old comment explaining when that happens still holds. The only candidate that can fall behind is `(z + 500) * 2`, and only when z is below -1000. On rejection I still call `SetActive(false)`, so an island whose own flag was on is switched off exactly as before. The difference is that a rejected island no longer flips on and off within one frame, so its own enable and disable callbacks do not fire for nothing. The end state is the same: positioned and inactive.

Two visible differences come with the sharing. First, the rejected depth was printed only for `islands[0]`. The shared path prints it for any index, which is more useful and is what the task asks for. Second, the `islands[0]` branch drew an extra `Random.Range` into `k` that nothing read. Dropping it means a run with a fixed random seed takes a different sequence of picks from the second placement on. The x and z draws themselves still happen in the same order, x first, then z. The header comment gains a sentence about recycling, since it currently says the only deactivation is the behind-the-ship rejection.

An example: with the ship at z = 0, a tick picks from 1000 and 800 and places `islands[0]` at, say, 800. Today, once the ship reaches z = 950, that island is still active. Later ticks fill slots 1 to 3, and from then on nothing changes. With the change, at the next tick after the ship reaches z = 950, the island at 800 is below 950 - 100 = 850 and is switched off. `islands[0]` is then the first free slot again, so it is re-placed ahead of the ship at 2900 or 1750.

A second case is a ship at z = 850 with an island at 780. That island is 70 behind, and 780 is not below 750, so it stays. This is the point of the margin. Placement-time rejection is unchanged: at z = -1200 the candidates are -1400 and -400. If -1400 is drawn it lies behind -1200, so the island stays off and the depth is printed. If -400 is drawn it lies ahead, so the island is switched on.

A test built the way the existing generator test builds this component should cover four things. An active island moved more than the margin behind the ship should become inactive at the next tick, and its slot should be refilled ahead of the ship. An island inside the margin should stay. With all four active and none passed, a tick should change nothing. Heights after placement should still be 2, 11.49, 9.50 and 7 by index.

@@ -2,7 +2,8 @@
  * Every ten seconds while enabled, a coroutine takes the first inactive island of four, in order,
  * and places it ahead of the ship. The x is chosen from -45 or -65 and the depth from values
  * derived from the ship's z. Update supplies that z each frame. Any island whose depth ends up
- * behind the ship is deactivated again.
+ * behind the ship is deactivated again. Islands the ship has left more than passedMargin behind are
+ * deactivated at the start of each tick, which frees them to be placed ahead once more.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
     public GameObject[] islands;
     public float[] chooseX;
     float[] chooseZ;
+    // Height of each island above the water, by its index in islands.
+    float[] heights = { 2f, 11.49f, 9.50f, 7f };
+    // How far behind the ship an island may fall before it is taken back for reuse.
+    public float passedMargin = 100f;
     public GameObject Ship;
     private Vector3 temp;
     float z;
@@ -41,63 +46,58 @@
 
             // The ten-second wait sets how often a new island can appear.
             yield return new WaitForSeconds(10);
+            // Islands the ship has left behind are freed first, so their slots can be reused this tick.
+            RecycleAllPassed();
             // For ship z = 0 the candidates are 1000 and 800.
             chooseZ = new float[] { ((z + 500) * 2), (z + 800) };
-            int a = 0;
-            if (a == 0)
+            int free = FirstFreeIsland();
+            if (free >= 0)
             {
-                if (!islands[0].activeSelf)
-                {
-                    islands[0].SetActive(true);
-                    islands[0].transform.position = new Vector3(chooseX[Random.Range(0, chooseX.Length)], 2f, chooseZ[Random.Range(0, chooseZ.Length)]);
-
-                    float k = chooseZ[Random.Range(0, chooseZ.Length)];
-                    Vector3 depth = islands[0].transform.position;
-                    // An island is rejected only when (z + 500) * 2 was picked with z below -1000.
-                    if (depth.z < temp.z)
-                    {
-                        print(depth.z);
-                        islands[0].SetActive(false);
-                    }
-
-
-                }
-                else if (!islands[1].activeInHierarchy)
-                {
-                    islands[1].SetActive(true);
-                    islands[1].transform.position = new Vector3(chooseX[Random.Range(0, chooseX.Length)], 11.49f, chooseZ[Random.Range(0, chooseZ.Length)]);
-                    Vector3 depth = islands[1].transform.position;
-
-                    if (depth.z < temp.z)
-                    {
-                        islands[1].SetActive(false);
-                    }
-                }
-                else if (!islands[2].activeInHierarchy)
-                {
-                    islands[2].SetActive(true);
-                    islands[2].transform.position = new Vector3(chooseX[Random.Range(0, chooseX.Length)], 9.50f, chooseZ[Random.Range(0, chooseZ.Length)]);
-                    Vector3 depth = islands[2].transform.position;
-
-                    if (depth.z < temp.z)
-                    {
-                        islands[2].SetActive(false);
-                    }
-                }
-                else if (!islands[3].activeInHierarchy)
-                {
-                    islands[3].SetActive(true);
-                    islands[3].transform.position = new Vector3(chooseX[Random.Range(0, chooseX.Length)], 7f, chooseZ[Random.Range(0, chooseZ.Length)]);
-                    Vector3 depth = islands[3].transform.position;
-
-                    if (depth.z < temp.z)
-                    {
-                        islands[3].SetActive(false);
-                    }
-                }
+                PlaceIsland(free);
             }
             }
 
         }
 
+    // Deactivates every island that has fallen more than passedMargin behind the ship.
+    void RecycleAllPassed()
+    {
+        for (int i = 0; i < heights.Length && i < islands.Length; i++)
+        {
+            if (islands[i].activeSelf && islands[i].transform.position.z < z - passedMargin)
+            {
+                islands[i].SetActive(false);
+            }
+        }
+    }
+
+    // Islands are taken strictly in order; -1 means every one of them is already out.
+    int FirstFreeIsland()
+    {
+        for (int i = 0; i < heights.Length && i < islands.Length; i++)
+        {
+            // The first island has always been checked on itself alone, the others in the hierarchy.
+            bool active = i == 0 ? islands[i].activeSelf : islands[i].activeInHierarchy;
+            if (!active)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    void PlaceIsland(int i)
+    {
+        islands[i].transform.position = new Vector3(chooseX[Random.Range(0, chooseX.Length)], heights[i], chooseZ[Random.Range(0, chooseZ.Length)]);
+        Vector3 depth = islands[i].transform.position;
+        // An island is rejected only when (z + 500) * 2 was picked with z below -1000.
+        if (depth.z < temp.z)
+        {
+            print(depth.z);
+            islands[i].SetActive(false);
+            return;
+        }
+        islands[i].SetActive(true);
+    }
+
 }
